The connection test result in the endpoint editor depends on two resources, "NoEsNulo" and "PruebaAPincel", to decide when the result line is shown and what colour it gets. If either resource is not a converter, the binding gets no converter and passes the raw value on. The line then no longer hides when there is no result, and success looks the same as failure. Nothing reports this. Whatever is found under those keys, the result line should still hide when empty and still show success and failure in different colours.

The endpoint panel is built in code. Near the end it adds a `TextBlock` named `resultado` with three bindings. `Text` follows `ResultadoPrueba`. `IsVisible` also follows `ResultadoPrueba`, through the converter stored under "NoEsNulo". `Foreground` follows `PruebaOk`, through the converter stored under "PruebaAPincel". Both converters come from `new StaticResourceExtension(key).ProvideValue(servicios) as IValueConverter`, so anything that is not an `IValueConverter` turns into null. The comment above the first binding says this outright: the cast yields null and the binding runs without a converter.

That behaviour is the problem. The comment treats a missing converter as harmless, but for these two properties it is not. Without a converter, the `IsVisible` binding hands a string, or null, to a `bool` property. Avalonia cannot turn a sentence like "Conexión correcta" into a boolean, so the binding fails and `IsVisible` probably stays at its default, true. The `Foreground` binding hands a `bool` to an `IBrush` property. That conversion also fails, so the text keeps its inherited brush whether the test passed or failed. The panel still works, but it loses the one signal the result line exists to give, and the failure only appears as binding errors in the output.

Two inputs show the difference. Take `ResultadoPrueba = null` and `PruebaOk = false`, before any test has run. Today, with a key that does not resolve to a converter, the empty `TextBlock` is probably still visible, and its 8-pixel top margin stays in the layout. With the fix, the fallback `ObjectConverters.IsNotNull` returns false and the line is hidden. Now take `ResultadoPrueba = "Error de inicio de sesión"` and `PruebaOk = false`. Today the text shows in the normal foreground, the same as a success. With the fix, the fallback returns the red brush.

When the resources are converters, as they probably are in the app's own resource dictionaries, nothing should change. The resource must keep priority. The fallback applies only when the cast produces null. That keeps the theme's choice of colours and null test authoritative, and removes only the case where no conversion happens at all.

I want the lookup in one place, since the same expression appears twice with only the key changing. A small private static helper in `PlantillasExtremo` takes `servicios`, the key and a fallback converter. It returns `ProvideValue(servicios) as IValueConverter ?? respaldo`. Both bindings then read as "this resource, or else this converter", and the stale comment about running without one can go.

For "NoEsNulo", Avalonia already ships the right fallback: `ObjectConverters.IsNotNull` in `Avalonia.Data.Converters`, which the file already imports. The resource's name and the existing comment ("appears only when ResultadoPrueba is not null") describe exactly that converter, so there is no need to write my own.

For "PruebaAPincel" there is no built-in converter, so I define one in the class with `FuncValueConverter`, from the same namespace. I type it `FuncValueConverter<object?, object?>` and switch on the value. `true` gives a green brush. `false` gives a red brush. Anything else, including a null `PruebaOk` if that property is nullable, returns `AvaloniaProperty.UnsetValue`. Returning the unset value rather than null matters. A null `Foreground` would leave the text with no brush at all, while the unset value lets the binding fall back to the inherited foreground, which is the current look for an unknown state.

The brushes are `ImmutableSolidColorBrush` instances, which the file already uses for the header title. I keep them in static readonly fields so each conversion does not allocate a new brush. `Colors.SeaGreen` and `Colors.IndianRed` stay readable on a light background and in a dark theme, and they only matter when the resource is not a converter.

I considered making the built-in converters the only source and dropping the resource lookups. That would also fix the bug, but it would take colour and visibility decisions away from the theme. It would also drop the resource keys the file deliberately looks up. Keeping the resource first and only filling the gap is the smaller change, and no caller can tell it apart from today whenever the resources are set up correctly.

I also considered catching an exception from `ProvideValue` when a key is absent altogether. I leave that out on purpose. What `ProvideValue` does for an unknown key depends on the service provider it gets, and the current code does not guard against it either. The task is about the cast producing null, which is exactly the case the existing comment points out. Widening it into exception handling would change when construction fails, and nobody has asked for that.

Other code stays as it is. The `Text` binding on `resultado`, the header's dynamic resource, the authentication template and `CrearPlantillaAutenticacion` keep their signatures and behaviour. The sibling editor that calls `CrearPlantillaAutenticacion` still gets the same `FuncDataTemplate<object>`. `CrearPanelExtremo` still returns the same `Border` tree, with the same binding paths in the same order. The doc comment on `CrearPanelExtremo` gets one more sentence saying that the two converters have built-in fallbacks. The comment on the foreground binding changes to say a fallback is used when the resource is not a converter, since "comes only from PruebaOk, through PruebaAPincel" would otherwise be half false.

A test would build the panel with a service provider whose "NoEsNulo" and "PruebaAPincel" entries are not converters, for example plain strings. It would set a DataContext with `ResultadoPrueba` null and check that the result `TextBlock` is not visible. It would then set `ResultadoPrueba` to a message with `PruebaOk` false and check that the line is visible and its foreground is the red brush. Then it would flip `PruebaOk` to true and expect green. A second case would supply real converters under both keys and check that their outputs win over the fallbacks. That pins down that the resource keeps priority.

The existing window-level test wraps a `ProjectEditorView` with an editor DataContext. It should be unaffected, because it only hosts the view, and the view builds exactly the same controls as before.

@@ -16,10 +16,28 @@
 {
     private partial class PlantillasExtremo
     {
+        private static readonly IBrush PincelPruebaCorrecta = new ImmutableSolidColorBrush(Colors.SeaGreen);
+        private static readonly IBrush PincelPruebaFallida = new ImmutableSolidColorBrush(Colors.IndianRed);
+
+        // Used when the "NoEsNulo" resource is not a converter: the result line is shown only when
+        // there is a result to show.
+        private static readonly IValueConverter RespaldoNoEsNulo = ObjectConverters.IsNotNull;
+
+        // Used when the "PruebaAPincel" resource is not a converter: green for a passed test, red
+        // for a failed one. Any other value is left unset, so the inherited foreground applies.
+        private static readonly IValueConverter RespaldoPruebaAPincel =
+            new FuncValueConverter<object?, object?>(valor => valor switch
+            {
+                true => PincelPruebaCorrecta,
+                false => PincelPruebaFallida,
+                _ => AvaloniaProperty.UnsetValue
+            });
+
         /// <summary>
         /// Builds the editor for one connection endpoint in code. Every binding path resolves
         /// against the panel's DataContext, so the paths must match that context's property names.
-        /// A misspelled path only shows up at runtime.
+        /// A misspelled path only shows up at runtime. The converters for the test result come from
+        /// resources, with built-in fallbacks when a resource is not a converter.
         /// </summary>
         public static object CrearPanelExtremo(System.IServiceProvider servicios)
         {
@@ -125,21 +143,30 @@
             };
             resultado.Bind(TextBlock.TextProperty, new Binding("ResultadoPrueba"));
             // The result text appears only when ResultadoPrueba is not null. If the resource is
-            // not a converter, the cast yields null and the binding runs without one.
+            // not a converter, the built-in null test is used instead.
             resultado.Bind(Visual.IsVisibleProperty, new Binding("ResultadoPrueba")
             {
-                Converter = new StaticResourceExtension("NoEsNulo").ProvideValue(servicios) as IValueConverter
+                Converter = Convertidor(servicios, "NoEsNulo", RespaldoNoEsNulo)
             });
             // Whether the result reads as success or failure comes only from PruebaOk, through
-            // PruebaAPincel.
+            // PruebaAPincel, or through the built-in green and red brushes if that resource is not
+            // a converter.
             resultado.Bind(TextBlock.ForegroundProperty, new Binding("PruebaOk")
             {
-                Converter = new StaticResourceExtension("PruebaAPincel").ProvideValue(servicios) as IValueConverter
+                Converter = Convertidor(servicios, "PruebaAPincel", RespaldoPruebaAPincel)
             });
             campos.Children.Add(resultado);
 
             return panel;
         }
+
+        /// <summary>
+        /// Resolves the converter stored under <paramref name="clave"/> through
+        /// <paramref name="servicios"/>. When the resource is not a converter,
+        /// <paramref name="respaldo"/> is returned, so the binding never runs without conversion.
+        /// </summary>
+        private static IValueConverter Convertidor(System.IServiceProvider servicios, string clave, IValueConverter respaldo) =>
+            new StaticResourceExtension(clave).ProvideValue(servicios) as IValueConverter ?? respaldo;
 
         /// <summary>La plantilla de cada modo de autenticación del combo: su nombre.</summary>
         public static object CrearTextoAutenticacion(System.IServiceProvider servicios)
